Timings can only be read back per phase. Each counter also carries the name of the file it was measured on, and the family and support exporters fill that in, but the benchmark offers no way to ask about it. After a library export you can see that one phase was slow overall, not which file made it slow.

Please make it possible to get the distinct file names that were timed, in the order they first appear and without counters that have no file, and to get a phase's total seconds and counter count for a single file. Existing calls must keep returning what they return today.

A TimeCounter holds two labels, PhaseName and FileName, but only the first takes part in a lookup. GetByPhaseName walks the stored counters and keeps each one whose PhaseName equals the argument, and both TotalSecondsByPhaseName and TotalPhaseName start from the list it returns. So the file is recorded and then lost in every total. The exporters do pass fileInfo.Name when they create a counter and later set PhaseName to the family or support type, so the data for a per-file answer is already there.

Take three pushed counters: Stick on a.rfa, Stick on b.rfa and LR on a.rfa. Today TotalPhaseName("Stick") gives 2 and there is no way to narrow that. With the file as a second argument, TotalPhaseName("Stick", "a.rfa") gives 1, TotalPhaseName("LR", "b.rfa") gives 0, and the one-argument call still gives 2. If the two Stick counters ran for 2 and 3 seconds, the phase total stays 5 seconds, and asking for a.rfa alone gives 2.

The narrowing belongs in GetByPhaseName, because both public queries get their counters there. One extra condition in its loop serves the seconds and the count together, so the two cannot disagree about which counters belong to a file. The alternative is a separate lookup by file name beside it, but that would answer a different question: all phases of one file mixed together. What I want is the phase and the file at once, since the phase is what the export windows already ask for.

I make the file an optional last parameter that defaults to null, and null means every file. The calls in the windows that pass only a phase name compile unchanged and take the path where the file condition is always true, so their totals stay as they are. The cost is that a caller who passes a null file name by accident gets the total over all files instead of zero. I accept that and state it in the comments, because null is the natural way to say that no file was chosen.

A caller also has to know which files to ask about, so I add UniqueFileNames. It returns null when nothing was pushed, the same convention GetByPhaseName documents, and otherwise the names in order of first appearance. For the three counters above it gives a.rfa, then b.rfa. Counters with a null or empty FileName are skipped, because an empty entry in a list of files would mean nothing to a reader. The list can therefore be empty although counters exist, and the comment says so. Time from such counters still counts in the phase totals that name no file.

File names compare by exact equality, as phase names do. Windows paths ignore case, so a looser comparison is tempting, but the names come from fileInfo.Name and one file should probably keep one spelling within a run. Mixing two rules inside one condition would be harder to explain. There is one limit to know about: fileInfo.Name has no folder, so two files with the same name in different folders are added together. Changing that would mean changing what the exporters record, which is a separate decision.

FileName itself gets a short comment, since it now affects results. It says what the property names and that it is empty when the counter was created without a file, which is the case UniqueFileNames leaves out. The comments on GetByPhaseName and TotalPhaseName are extended too, because they describe matching on the phase name only.

A test should call InitBenchmark first, because the counters are shared static state. The counts are the easiest thing to pin down: 2 without a file, 1 with a.rfa, 0 for a file that never ran that phase. It should also check the order and uniqueness of the file names, that a counter created without a file is absent from them, and that the result is null before any push. For seconds, stopped counters are needed, and the per-file totals should add up to the phase total within a small tolerance.

@@ -91,25 +91,50 @@
     }
 
     /// <summary>
-    /// Returns null when nothing was pushed and an empty list when no name matches; names compare
-    /// by exact, case-sensitive equality.
-    /// </summary>
-    private static List<TimeCounter> GetByPhaseName(string phaseName)
+    /// Names of the files the pushed counters ran on, in order of first appearance. Counters
+    /// without a file name are left out, so the list can be empty; null when nothing was pushed.
+    /// </summary>
+    public static List<string> UniqueFileNames
+    {
+      get
+      {
+        if (IsEmpty)
+          return null;
+
+        List<string> result = new List<string>();
+        foreach (TimeCounter counter in counters)
+        {
+          if (!string.IsNullOrEmpty(counter.FileName) && !result.Contains(counter.FileName))
+            result.Add(counter.FileName);
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when nothing was pushed and an empty list when nothing matches; names compare
+    /// by exact, case-sensitive equality. A null file name matches the counters of every file.
+    /// </summary>
+    private static List<TimeCounter> GetByPhaseName(string phaseName, string fileName)
     {
       if (IsEmpty)
         return null;
       List<TimeCounter> result = new List<TimeCounter>();
       foreach (TimeCounter counter in counters)
       {
-        if (counter.PhaseName == phaseName)
+        if (counter.PhaseName == phaseName && (fileName == null || counter.FileName == fileName))
           result.Add(counter);
       }
       return result;
     }
 
-    public static double TotalSecondsByPhaseName(string phaseName)
-    {
-      List<TimeCounter> foundOnes = GetByPhaseName(phaseName);
+    /// <summary>
+    /// Total seconds of the phase, over every file or, when a file name is given, over the
+    /// counters of that file alone; 0 when nothing matches.
+    /// </summary>
+    public static double TotalSecondsByPhaseName(string phaseName, string fileName = null)
+    {
+      List<TimeCounter> foundOnes = GetByPhaseName(phaseName, fileName);
       double result = 0;
       if (foundOnes != null)
       {
@@ -123,11 +148,11 @@
 
     /// <summary>
     /// Counts counters pushed under the name; pushes A, B, A give 2 for A and 0 for an unknown
-    /// name.
-    /// </summary>
-    public static int TotalPhaseName(string phaseName)
-    {
-      List<TimeCounter> foundOnes = GetByPhaseName(phaseName);
+    /// name. When a file name is given, only the counters of that file are counted.
+    /// </summary>
+    public static int TotalPhaseName(string phaseName, string fileName = null)
+    {
+      List<TimeCounter> foundOnes = GetByPhaseName(phaseName, fileName);
       int result = foundOnes != null ? foundOnes.Count : 0;
       return result;
     }
@@ -138,6 +163,9 @@
 
     public string PhaseName { get; set; }
 
+    /// <summary>
+    /// Name of the file the phase ran on; empty when the counter was created without one.
+    /// </summary>
     public string FileName { get; set; }
 
     private System.Diagnostics.Stopwatch stopWatch;
